A view's layout can only be chosen by calling one of the WithLayout forms directly in the builder chain. Each form ties its state key and serializer to its own state type, so a module cannot hold "the layout for this content" in one variable, pick between the default and a custom one, or give the same pairing to several views without repeating both arguments. Let a layout be described once as a value that depends only on the content type, and let the content builder accept it. Existing WithLayout calls must compile and behave as they do now.

The builder offers three ways to set a layout: a state key with a serializer prerequisite typed to the interface, a state key with a concrete serializer type, and no arguments at all. Each one calls SetComponentSerializer on ViewBuilderImplementation straight away and returns GetBuilder(). The choice of layout therefore exists only as a call in the chain, never as something a module can hold.

The cause is TState. In the first two forms it is a type parameter of the method, and the no-argument form fixes its key and serializer internally. A key for one state type and a key for another have no common type here that the builder accepts. A module that wants either the default layout or its own has to branch around the chain, and one that registers several views over the same content has to pass key and serializer together each time. Repeating the pair matters, because a wrong key still compiles whenever its state type fits the serializer.

I want a small type that depends only on TContent and hides TState. ViewLayoutDefinition<TContent> captures the key and the serializer prerequisite in a delegate that takes a ViewBuilderImplementation. The state type is checked when the definition is created, exactly where the compiler still knows it, and nothing after that needs it. No casts are involved, and the content type still has to match the builder.

An alternative is to store the key and serializer as plain object references and cast them back when the layout is set. That gives up the compile-time match between TContent, TState and the serializer, which is the point of the existing signatures. Another is a set of conditional WithLayout methods taking a flag, but that covers only the choice and not the sharing, and it multiplies every form by two.

The definition has the same three shapes as the builder: Create with the interface-typed prerequisite, Create with an explicit TSerializer, and CreateDefault. I keep the two Create forms separate because the builder passes the concrete serializer type on through the call with explicit type arguments, and folding them together would lose that. The existing WithLayout forms then build a definition and hand it to the new overload, so the calls to SetComponentSerializer live in one type instead of being written twice.

Take a builder for some content type and the call WithLayout(). Under the present lines it calls SetComponentSerializer with ParameterStateContainerKeyV1 and a new DefaultContentStateSerializerPrerequisite<TContent>. Under the new lines CreateDefault wraps that same call and the overload runs it at once, so the same key and the same kind of prerequisite arrive. Now take a variable assigned from a conditional, CreateDefault() on one side and Create(key, serializer) on the other. Today there is no expression for that, since neither side has a value to give; afterwards both sides are ViewLayoutDefinition<TContent> and WithLayout(layout) accepts either.

Overload resolution is the part that needs care. The program has extension code that calls WithLayout on this builder with a single serializer, converter or similar argument, and a new one-argument instance method is considered before any extension. It accepts only a ViewLayoutDefinition<TContent>, and a prerequisite does not convert to that, so it is not applicable and the compiler goes on to the extensions as before. The two-argument and no-argument calls have no new competitor on the builder at all.

Sharing raises the question of what two views end up holding in common. With Create, both receive the same key and the same prerequisite instance, which is what passing the same variables twice does today. With CreateDefault, the prerequisite is constructed inside the delegate, so each view gets a fresh one, matching separate calls to WithLayout(). The delegate runs immediately when a definition is applied, so any exception from SetComponentSerializer still surfaces at the WithLayout call. A null definition fails with a NullReferenceException at that call; I leave it without a guard, in line with the decorator method, whose comment says it has none.

Tests should pin that each existing WithLayout form hands over the same key and serializer as its definition counterpart, and that one definition applied to two builders configures both. A default definition applied twice should yield two distinct prerequisites. A compile-level check is also worth having: a one-argument call with a serializer prerequisite must still bind to the extension method. The stored layout format is not involved, since the keys and serializers are passed through as they are.

@@ -1,6 +1,7 @@
 /*
  * Adds the options that need the content type to be known: layout-state serialization and a
- * content component part decorator. Each method stores its argument through
+ * content component part decorator. A layout is described by a ViewLayoutDefinition, which can be
+ * held in a variable and shared between views. Each method stores its argument through
  * ViewBuilderImplementation and returns GetBuilder(), so the concrete builder type continues the
  * chain.
  */
@@ -18,6 +19,43 @@
 
 namespace BrariVan.Shell.Contracts.Modularity.Builders
 {
+	/// <summary>
+	/// A state key paired with a matching serializer for TContent. The state type is hidden, so
+	/// layouts with different state types fit one variable and can be applied to several views.
+	/// </summary>
+	public sealed class ViewLayoutDefinition<TContent>
+	{
+		private ViewLayoutDefinition(System.Action<ViewBuilderImplementation> apply)
+		{
+			Apply = apply;
+		}
+
+		internal System.Action<ViewBuilderImplementation> Apply { get; }
+
+		public static ViewLayoutDefinition<TContent> Create<TState>(StateKey<TState> stateKey, Prerequisite<IComponentStateSerializer<TContent, TState>> serializerPrerequisite)
+		{
+			return new ViewLayoutDefinition<TContent>(implementation => implementation.SetComponentSerializer(stateKey, serializerPrerequisite));
+		}
+
+		public static ViewLayoutDefinition<TContent> Create<TState, TSerializer>(StateKey<TState> stateKey, Prerequisite<TSerializer> serializerPrerequisite)
+			where TSerializer : IComponentStateSerializer<TContent, TState>
+		{
+			return new ViewLayoutDefinition<TContent>(implementation => implementation.SetComponentSerializer<TSerializer, TContent, TState>(stateKey, serializerPrerequisite));
+		}
+
+		/// <summary>
+		/// Each view the definition is applied to gets its own default serializer prerequisite.
+		/// </summary>
+		public static ViewLayoutDefinition<TContent> CreateDefault()
+		{
+			return new ViewLayoutDefinition<TContent>(implementation => implementation.SetComponentSerializer
+			(
+				WellKnownStateKeys.ParameterStateContainerKeyV1,
+				new DefaultContentStateSerializerPrerequisite<TContent>()
+			));
+		}
+	}
+
 	public class ViewBuilderWithContent<TContent, TController, TContext, TBuilder> : BaseViewBuilder<TController, TContext, TBuilder>
 		where TController : IController
 	{
@@ -36,8 +74,7 @@
 		/// </summary>
 		public TBuilder WithLayout<TState>(StateKey<TState> stateKey, Prerequisite<IComponentStateSerializer<TContent, TState>> serializerPrerequisite)
 		{
-			ViewBuilderImplementation.SetComponentSerializer(stateKey, serializerPrerequisite);
-			return GetBuilder();
+			return WithLayout(ViewLayoutDefinition<TContent>.Create<TState>(stateKey, serializerPrerequisite));
 		}
 
 		/// <summary>
@@ -46,8 +83,7 @@
 		public TBuilder WithLayout<TState, TSerializer>(StateKey<TState> stateKey, Prerequisite<TSerializer> serializerPrerequisite)
 			where TSerializer : IComponentStateSerializer<TContent, TState>
 		{
-			ViewBuilderImplementation.SetComponentSerializer<TSerializer, TContent, TState>(stateKey, serializerPrerequisite);
-			return GetBuilder();
+			return WithLayout(ViewLayoutDefinition<TContent>.Create<TState, TSerializer>(stateKey, serializerPrerequisite));
 		}
 
 		/// <summary>
@@ -57,11 +93,15 @@
 		/// </summary>
 		public TBuilder WithLayout()
 		{
-			ViewBuilderImplementation.SetComponentSerializer
-			(
-				WellKnownStateKeys.ParameterStateContainerKeyV1,
-				new DefaultContentStateSerializerPrerequisite<TContent>()
-			);
+			return WithLayout(ViewLayoutDefinition<TContent>.CreateDefault());
+		}
+
+		/// <summary>
+		/// Applies a layout that was described beforehand. The other WithLayout methods end up here.
+		/// </summary>
+		public TBuilder WithLayout(ViewLayoutDefinition<TContent> layout)
+		{
+			layout.Apply(ViewBuilderImplementation);
 			return GetBuilder();
 		}
 
